The update check runs once, when the app starts, and tells the user almost nothing. If it fails, for example because there is no connection yet, the app keeps the rules it had and never tries again until it is restarted. The only traces of success or failure are log lines and, maybe, a changed rules version. The user needs to be able to run the check again from the window, see that it is running, and read one short line saying what happened. A check started while another is still running must not start a second one.

Today CheckUpdatesAsync does two things in a row under one 15-second CancellationTokenSource. First it asks Host.RuleStore.TryUpdateAsync for a fresher rule pack and swaps Host.Rules and RulesVersion when one comes back. Then it asks UpdateChecker.CheckAsync whether a newer app exists and, if so, sets _updateUrl and UpdateVersion. Every failure in either step is caught and logged. An ApiException goes to Info and anything else goes to Warn. Nothing else records the outcome. The app fires this once from startup and discards the task, and the view model offers no way to run it again.

That leaves two gaps. The first is that a scanner started before the network is up keeps whatever rules it has for the whole session. A newer pack from the server could matter for detection, and the only cure today is to restart the app. The second is that the window cannot tell "rules are current" from "we could not reach the server". In both cases RulesVersion stays the same. The difference sits only in the log folder, which OpenLogsCommand can open but which no user should have to read.

So I want three things on the view model for the shell to bind to. The first is a command that reruns the check. The second is a flag that is true while a check is in flight. The third is a one-line status text, plus the time of the last completed check. The existing OpenUpdateCommand already shows how the file builds commands: a RelayCommand with an execute lambda and a CanExecute lambda. The new CheckUpdatesCommand follows that shape, with CanExecute reading the in-flight flag.

Re-entry is the real hazard. The startup call and a click on the retry button could overlap, or the user could click twice. Two runs at once would both call TryUpdateAsync with whatever Host.Rules was at their start and could assign Host.Rules in either order. I will not rely on CanExecute alone to prevent that. Whether the button greys out depends on RelayCommand raising CanExecuteChanged, and OpenUpdateCommand's CanExecute already reads _updateUrl without any explicit notification, so this probably leans on WPF requerying. I will therefore make CheckUpdatesAsync itself return at once when _checkingUpdates is set. Everything here runs on the UI thread, because the startup call comes from the app and the awaits resume on its context. A plain bool checked and set before the first await is therefore enough, with no lock.

The flag must come back down no matter what happens. Both inner try blocks catch Exception, so the checks themselves cannot throw out. The only thing that could still escape is a throwing Host.Log call inside a catch. Still, a button that stays disabled for good would be a bad failure mode, so I will clear the flag and set the status in a finally. To keep the existing body readable rather than re-indenting it inside another try, I will split the method. The public CheckUpdatesAsync keeps its name and signature. It does the guard, the "Comprobando actualizaciones…" status and the finally. A private CheckUpdatesCoreAsync holds the two original try blocks, unchanged in what they call and log, and returns a tuple saying what happened. The startup caller does `_ = viewModel.CheckUpdatesAsync();` and still gets a Task exactly as before.

The core tracks three facts. The first is the new rules version when a pack was swapped in. I record fresh.Pack.Version next to the existing RulesVersion assignment. The second is whether the rule step failed and the third is whether the version step failed. Each of the four catch blocks sets its flag and then logs the same text as now, so the log output and its order do not change. The 15-second shared budget and its comment stay as they are, now inside the core.

I considered folding the status into the catch blocks directly by assigning UpdateStatus there. That would scatter user-facing text across the failure paths, and a later success in the second step would overwrite the first step's message. Building the text once, from the three facts after both steps, keeps the wording in one place. That is the job of DescribeCheck. It is an instance method because it reads RulesVersion and UpdateVersion.

The wording rules are as follows. When both steps failed, that almost certainly means no connection, and it reads "Sin conexión: se siguen usando las reglas " plus RulesVersion. This says plainly that scanning still works with the current pack. Otherwise the text is two halves joined by "; " and ending in a full stop. The rules half is "Reglas actualizadas a la versión X", "No se pudieron comprobar las reglas" or "Las reglas están al día". The app half is "hay una versión nueva (V)", "no se pudo comprobar la versión" or "la aplicación está al día".

One subtlety concerns an app update found by an earlier check. The version step only ever sets UpdateVersion when CheckAsync returns non-null. It never clears it. So after a retry that finds nothing, or that fails, the Store or download button is still showing. I therefore base the app half on UpdateVersion being non-null rather than on this run's result, so the text never says "al día" while the update button is visible. The same holds for the "Sin conexión" branch: it only talks about rules, so it does not contradict a visible update button.

Take a concrete case. A pack with version "7" comes back from TryUpdateAsync, and CheckAsync returns null. Today Host.Rules and RulesVersion become the new pack and "7", and nothing else changes. After the change the same swap happens. UpdateStatus ends as "Reglas actualizadas a la versión 7; la aplicación está al día.", LastUpdateCheck holds the local time and IsCheckingUpdates is false again.

A second case is startup with no network, where both calls throw. Today both failures are logged and the user sees the old RulesVersion, which looks exactly like success. After the change the log lines are identical. UpdateStatus reads "Sin conexión: se siguen usando las reglas " followed by the current RulesVersion and a full stop. Pressing the retry button later, once online, runs the whole thing again.

The doc comment on CheckUpdatesAsync also needs a touch. "Leaves the bundled rules in use" was only accurate for the single startup call. After a successful earlier check, a failed retry leaves the fetched pack in use, not the bundled one. So it will say the current rules stay, and that a call made during a running check returns at once.

The new state lives in three fields next to _rulesVersion: the bool, the status string starting empty, and a nullable DateTime. Each is exposed through a property with a private setter that goes through Set, like RulesVersion. The command is declared beside the other ICommand properties and built in the constructor after OpenReportsCommand. Its execute body discards the task with `_ =` inside a block body. That avoids any doubt about which RelayCommand constructor an expression lambda would bind to.

A test should pin down several things. A second CheckUpdatesAsync started before the first completes must return without calling TryUpdateAsync again. IsCheckingUpdates must be true during the await and false afterwards, even if a log call throws. Each combination of the three facts must map to its exact text. In particular, a pending UpdateVersion from an earlier run must still produce "hay una versión nueva" when the current version check fails. The existing log messages must remain unchanged for all four catch paths.

@@ -19,6 +19,9 @@
     private string? _updateVersion, _updateUrl;
     private readonly string? _storeUri;
     private string _rulesVersion;
+    private bool _checkingUpdates;
+    private string _updateStatus = "";
+    private DateTime? _lastUpdateCheck;
 
     public MainViewModel(AppHost host)
     {
@@ -33,6 +36,7 @@
         }, () => _updateUrl is not null);
         OpenLogsCommand = new RelayCommand(() => OpenFolder(host.LogDir));
         OpenReportsCommand = new RelayCommand(() => OpenFolder(host.ReportsDir));
+        CheckUpdatesCommand = new RelayCommand(() => { _ = CheckUpdatesAsync(); }, () => !_checkingUpdates);
     }
 
     public AppHost Host { get; }
@@ -76,9 +80,31 @@
     public string UpdateHint => _storeUri is null ? "" : ". Microsoft Store la instala sola.";
     public string UpdateButtonText => _storeUri is null ? "Descargar" : "Abrir Microsoft Store";
 
+    /// <summary>True while a check is running; the retry button stays disabled meanwhile.</summary>
+    public bool IsCheckingUpdates
+    {
+        get => _checkingUpdates;
+        private set => Set(ref _checkingUpdates, value);
+    }
+
+    /// <summary>One line saying what the last check found. Empty before the first check ends.</summary>
+    public string UpdateStatus
+    {
+        get => _updateStatus;
+        private set => Set(ref _updateStatus, value);
+    }
+
+    /// <summary>Local time the last check finished, or null if none has finished yet.</summary>
+    public DateTime? LastUpdateCheck
+    {
+        get => _lastUpdateCheck;
+        private set => Set(ref _lastUpdateCheck, value);
+    }
+
     public ICommand OpenUpdateCommand { get; }
     public ICommand OpenLogsCommand { get; }
     public ICommand OpenReportsCommand { get; }
+    public ICommand CheckUpdatesCommand { get; }
 
     public void GoStart(string? message = null) => Current = new StartViewModel(this) { Error = message };
     public void GoScan() => Current = new ScanViewModel(this);
@@ -106,12 +132,40 @@
         OnPropertyChanged(nameof(Current));
     }
 
-    /// <summary>Never blocks start: no connection just leaves the bundled rules in use.</summary>
+    /// <summary>
+    /// Never blocks start: no connection just leaves the current rules in use. The same check runs
+    /// again from the retry button; a call made while one is still running returns at once, so
+    /// two checks never race over Host.Rules.
+    /// </summary>
     public async Task CheckUpdatesAsync()
+    {
+        if (_checkingUpdates) return;
+        IsCheckingUpdates = true;
+        UpdateStatus = "Comprobando actualizaciones…";
+        // Kept only if the check itself throws (just a failing logger can), so the status line
+        // never stays on "Comprobando" and the button is always enabled again.
+        var status = "No se pudieron comprobar las actualizaciones.";
+        try
+        {
+            var (newRules, rulesFailed, appFailed) = await CheckUpdatesCoreAsync();
+            status = DescribeCheck(newRules, rulesFailed, appFailed);
+        }
+        finally
+        {
+            LastUpdateCheck = DateTime.Now;
+            UpdateStatus = status;
+            IsCheckingUpdates = false;
+        }
+    }
+
+    /// <summary>Runs both checks and reports what happened; every failure is logged here.</summary>
+    private async Task<(string? NewRules, bool RulesFailed, bool AppFailed)> CheckUpdatesCoreAsync()
     {
         // One 15-second budget is shared by both checks, so a slow rule update leaves less time
         // for the version check.
         using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15));
+        string? newRules = null;
+        bool rulesFailed = false, appFailed = false;
         try
         {
             // A null result means the current rules stay in use; only a non-null pack replaces
@@ -121,10 +175,11 @@
             {
                 Host.Rules = fresh;
                 RulesVersion = fresh.Pack.Version;
+                newRules = fresh.Pack.Version;
             }
         }
-        catch (ApiException ex) { Host.Log.Info("actualizacion", "sin reglas nuevas: " + ex.Message); }
-        catch (Exception ex) { Host.Log.Warn("actualizacion", "no se pudieron comprobar las reglas", ex); }
+        catch (ApiException ex) { rulesFailed = true; Host.Log.Info("actualizacion", "sin reglas nuevas: " + ex.Message); }
+        catch (Exception ex) { rulesFailed = true; Host.Log.Warn("actualizacion", "no se pudieron comprobar las reglas", ex); }
 
         // This is a separate try block, so a failed rule check does not skip the app version
         // check.
@@ -140,8 +195,26 @@
                 Host.Log.Info("actualizacion", "versión nueva disponible: " + app.Version);
             }
         }
-        catch (ApiException ex) { Host.Log.Info("actualizacion", "sin comprobar versión: " + ex.Message); }
-        catch (Exception ex) { Host.Log.Warn("actualizacion", "no se pudo comprobar la versión", ex); }
+        catch (ApiException ex) { appFailed = true; Host.Log.Info("actualizacion", "sin comprobar versión: " + ex.Message); }
+        catch (Exception ex) { appFailed = true; Host.Log.Warn("actualizacion", "no se pudo comprobar la versión", ex); }
+        return (newRules, rulesFailed, appFailed);
+    }
+
+    /// <summary>The one line shown after a check, in the user's terms rather than the log's.</summary>
+    private string DescribeCheck(string? newRules, bool rulesFailed, bool appFailed)
+    {
+        // Both failing almost always means no connection; say so plainly instead of two errors.
+        if (rulesFailed && appFailed)
+            return "Sin conexión: se siguen usando las reglas " + RulesVersion + ".";
+        var rules = newRules is not null ? "Reglas actualizadas a la versión " + newRules
+            : rulesFailed ? "No se pudieron comprobar las reglas"
+            : "Las reglas están al día";
+        // An update found by an earlier check is still pending and its button still shows, so it
+        // is reported even when this check found nothing new or failed.
+        var app = UpdateVersion is not null ? "hay una versión nueva (" + UpdateVersion + ")"
+            : appFailed ? "no se pudo comprobar la versión"
+            : "la aplicación está al día";
+        return rules + "; " + app + ".";
     }
 
     internal void OpenUrl(string? url)
